RetryingScopedDelegate can call its own applicability check successful even after it has raised an owner error for its location. A caller relying on the returned value then carries on with a node already found to be misplaced. The check should fail whenever the owner error is raised, while problems inside the wrapped node still get found in the same run. All other outcomes should stay the same.

CanApply makes two separate judgements but returns only one of them. When AsTargetNode gives back a node, it calls ReportOwnerError with the context and Target, and then goes on as if nothing had happened: it sets the flag and returns whatever RetryTarget.CanApply says. The owner error never reaches the boolean. By its name and arguments, ReportOwnerError probably records a diagnostic against that location, so a caller can hold a recorded error and a result of true for the same node.

Take a context where AsTargetNode returns a node and a RetryTarget whose own check passes. Today ReportOwnerError is called and CanApply returns true. With the change the same call happens at the same point, and CanApply returns false. If AsTargetNode returns null and the wrapped check passes, the result is true both before and after. If the wrapped check fails, the result is false either way, with or without an owner error.

The shortest fix would be to return false directly after ReportOwnerError. I don't want that, because it would skip RetryTarget.CanApply, which runs today even in the error case. Any problems the wrapped node reports would then surface only once the owner problem had been corrected, and any state its check prepares would be missing. So I keep the wrapped check unconditional, hold its result in a local, and combine the two answers only at the end. The order of the operands matters less than the fact that both are already computed by then, so the short-circuiting operator cannot suppress the wrapped call.

I read AsTargetNode once, before the flag is set, and keep the answer in a local. Asking again after the wrapped check would be fragile, since that check receives the same context and might alter what it returns. The flag scope still covers exactly the RetryTarget.CanApply call and is disposed before the combined result is returned; an exception from the wrapped check still leaves through the using block. The comments need to follow: the header should say that an owner error decides the outcome, and the method deserves a summary stating what false means, because a caller would otherwise assume it speaks only for the wrapped node.

The visible difference for callers is that one case, true turning into false after an owner error. Code that stops on false will now stop there, which is the intent; whether any caller leans on the old true still has to be checked. The script interpreter builds this node from a layout node and a resolved location, and that construction is unaffected. A test should pin down the four combinations of owner node present or absent and wrapped check passing or failing, and should also assert that the wrapped check runs exactly once, with the flag set, when the owner error is raised.

@@ -1,7 +1,8 @@
 /*
  * Wraps one layout node and sends generation, matching and transforming straight to RetryTarget.
  * Only the applicability check changes state. It may first call ReportOwnerError with the context and
- * Target, then sets an option flag for the length of the wrapped check.
+ * Target, then sets an option flag for the length of the wrapped check. Once the owner error is
+ * reported the check fails, whatever the wrapped check returns.
  */
 using ILWriting;
 using TreeCloning;
@@ -15,21 +16,29 @@
         /// </summary>
         public App.Tree.LayoutNode RetryTarget;
 
+        /// <summary>
+        /// Returns true only when no owner error was reported and RetryTarget applies as well.
+        /// RetryTarget is checked in either case.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override bool CanApply(Visitation.EmitContext a)
         {
             // The ReportOwnerError call runs only when AsTargetNode returns a node, and always before
-            // the flag is set.
-            if (a.AsTargetNode() != null)
+            // the flag is set. The answer is kept, because it also decides the result below.
+            bool ownerAllowed = a.AsTargetNode() == null;
+            if (!ownerAllowed)
             {
                 ExpressionModel.Expression2.ReportOwnerError(a, Target);
             }
+            bool targetApplies;
             // Set takes no value argument here; the returned scope is disposed after
             // RetryTarget.CanApply returns.
             using (Data.Options.OptionSet.FlagScope b = a.Set(Data.Options.OptionSet.OptionFlags.AXxgAnwDFim))
             {
-                return RetryTarget.CanApply(a);
+                // Runs after an owner error too, so that problems inside RetryTarget are still found.
+                targetApplies = RetryTarget.CanApply(a);
             }
+            return ownerAllowed && targetApplies;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
